AddFlaeche tracks its result in a mutable flag and tests a negated lookup, so a reader must follow both branches to the end to learn what is returned. Make the two outcomes, joining an existing group or opening a new one, obvious at a glance, with unchanged behaviour.

AddFlaeche starts with neu set to false, builds a LZCreateEventEinzelflaeche for the area and looks it up in zuordnungen. The condition is negated, so the case of an unknown key comes first, sets neu to true and fills both dictionaries, while the else branch hands the area to the entry already found. Only the last line returns neu. The logic is correct, but the result is decided in one place, initialised in another and returned in a third, and the comment above the condition talks about joining an existing group while the code right below it handles the opposite case.

I turn the condition round and let each outcome return its own literal. When the lookup succeeds, the area is added to vorhandeneEinzelflaeche and the method returns false at once. Otherwise it falls through to the two Add calls and returns true. The flag then has no purpose, and the comment about joining sits directly above the branch that does it. Keeping the flag and only swapping the branches would leave the scattered result in place. I also leave the separate out variable declaration as it is, since the inline form needs a newer language version and I would have to check which one the project builds with.

Take an area A whose gauge and parameter set are new. Today neu becomes true, A goes into zuordnungen and flaechen, and the result is true; with the new lines the same two entries are made in the same order and the result is true. An area B with the same pair is today passed to the existing entry's AddFlaeche and gives false; afterwards it takes the early return with the same call and the same false.

The caller stores the result in a bool, so the signature has to stay. A test should pin down true for A, false for B, and that only A ends up as a key in flaechen, because the comment there says the other areas get their results through the group.

@@ -22,26 +22,21 @@
 
         public bool AddFlaeche(FlaecheDO flaeche)
         {
-            bool neu = false;
-
             LZCreateEventEinzelflaeche LEinzelflaeche = new LZCreateEventEinzelflaeche(flaeche);
             LZCreateEventEinzelflaeche vorhandeneEinzelflaeche;
             // Keys compare by gauge and parameter set, so an area with the same pair joins the
             // existing group.
-            if (!zuordnungen.TryGetValue(LEinzelflaeche, out vorhandeneEinzelflaeche))
-            {
-                neu = true;
-                zuordnungen.Add(LEinzelflaeche, LEinzelflaeche);
-                // Only the first area of each group goes into this map; rain for the others is
-                // ignored in StepRegen and they get their results through the group.
-                flaechen.Add(flaeche, LEinzelflaeche);
-            }
-            else
+            if (zuordnungen.TryGetValue(LEinzelflaeche, out vorhandeneEinzelflaeche))
             {
                 vorhandeneEinzelflaeche.AddFlaeche(flaeche);
+                return false;
             }
 
-            return neu;
+            zuordnungen.Add(LEinzelflaeche, LEinzelflaeche);
+            // Only the first area of each group goes into this map; rain for the others is
+            // ignored in StepRegen and they get their results through the group.
+            flaechen.Add(flaeche, LEinzelflaeche);
+            return true;
         }
 
         /// <summary>
